The fairy's help slides only move on when the player presses Next. On levels where the help is just a short series of pictures, designers would like it to play through by itself, one slide after another, and then close. The player should still be able to tap Next to move on sooner, and should still be able to close the help at any point. This needs to be a per-panel setting that designers can adjust. Left at its default, the help must behave exactly as it does now and wait for a tap on every slide.

Activate_Help marks the help as running and hides the fairy icon. It then finds the level's UI_Help_Messages_Controller, prepares its slides, loads the panel and starts the first _help.Change_Slides(1f) without waiting for it. After that only Next_Action moves the help along. Next_Action starts Next_Slide, which waits for Change_Slides to finish. If no slide in _help.helpMessages is still active once that transition ends, it calls Close_Panel. Nothing ever advances on its own, so a slide stays up until someone taps. While _isRunning is set the level countdown waits, so an idle player holds the level until they tap through.

I want a public float on the component, autoAdvanceDelay. Designers can set it in the inspector. At 0, which is the default, nothing changes. Above 0, each slide advances after that many seconds once its transition has finished.

The timer should start when a slide has finished changing, not when Next is pressed. Otherwise the fade itself would eat into the reading time. The first slide is the awkward case, because Activate_Help fires its Change_Slides and forgets it. I'll wrap that call in a small First_Slide coroutine. It yields on Change_Slides and then starts the timer. Next_Slide already waits for the transition, so I can restart the timer in the branch where slides remain, next to the existing Close_Panel branch.

The timer is one stored Coroutine, _autoAdvance, with two helpers. Stop_Auto_Advance stops it and clears it. Restart_Auto_Advance stops any running timer and starts a new one, but only when the delay is above zero and _isRunning is still true. The timer coroutine, Auto_Advance, waits, clears _autoAdvance and then calls Next_Action. It clears the field first because Next_Slide begins with Stop_Auto_Advance. That call must not try to stop the coroutine that is making it, so by then the field is already null.

A tap restarts the wait. Next_Slide stops the timer at its start, and it only restarts after the new slide has finished changing. So a slide the player moved to by hand gets its full time too.

I'll reuse Next_Action rather than adding a second path to the next slide. That keeps one way of stepping through slides, and one place where the end is detected and Close_Panel is called. I could have used a plain timer counted in Update instead of a coroutine. But the class already works with StartCoroutine, and Update would run every frame even for panels that never use the option.

There are a few edge cases:
- Close_Panel is public and may be called from a close button partway through. It must stop the timer, so it calls Stop_Auto_Advance before it clears _isRunning.
- If the panel closes while First_Slide is still waiting on its transition, First_Slide will later call Restart_Auto_Advance. The _isRunning check makes that call do nothing. The same check in Auto_Advance stops a late timer from stepping a closed help.
- If the player taps Next while the first slide is still fading in, First_Slide may start the timer during the second transition. When that transition ends, Next_Slide's restart replaces it.
- Reopening the help through FairyIcon_Action goes through Activate_Help again, so the timer starts fresh.
- WaitForSeconds follows time scale, which matches how the slide transitions presumably run.

For example, take three slides and autoAdvanceDelay at 0. Restart_Auto_Advance never starts anything. The help waits on each slide and closes after the third Next, exactly as it does now. Now set the delay to 4 with the same three slides and no taps. The first slide changes in, and 4 seconds later the help moves to the second slide. After that transition it waits another 4 seconds and moves to the third, then another 4 seconds. On the last step Next_Slide finds no active slide and calls Close_Panel, which shows the icon again and releases the countdown. If the player taps at second 2 on the first slide, the help moves on at once, and the second slide gets its full 4 seconds once its transition ends.

A play-mode test should pin these down:
- With the delay at 0, the help never advances without Next_Action.
- With a positive delay, the help reaches Close_Panel with _isRunning false after the expected number of steps.
- Calling Close_Panel mid-slide leaves no timer that later calls Next_Action.

Apart from the new field and the stops in Close_Panel, callers see nothing different. The header comment should mention the option.

@@ -3,7 +3,8 @@
  * level's help slides (the child "Help_<level>") and records "<level>_FiaryHelpDisplayed", so later plays show
  * only the fairy icon, which opens the help again; the world map hides the icon, so only levels with help show
  * it. The level's countdown waits while _isRunning. Next_Action steps through the slides and closes the help
- * after the last one.
+ * after the last one. With autoAdvanceDelay above zero a slide also moves on by itself that many seconds after
+ * it has finished changing; a tap on Next restarts the wait.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	internal bool _isRunning;
 
 	public GameObject fairyIcon;
+
+	// Seconds a slide stays up before the help moves on by itself; 0 keeps the slides waiting for Next_Action.
+	public float autoAdvanceDelay = 0f;
+	Coroutine _autoAdvance;
 
 	UI_Help_Messages_Controller _help;
 
@@ -79,7 +84,7 @@
 		_help.PrepareSlides();
 
 		animationsController.LoadPanel(UI_Panel_Animations_Controller.AddToActiveDialogs.Disabled, true, false);
-		StartCoroutine(_help.Change_Slides(1f));
+		StartCoroutine(First_Slide());
 
 		Game_Manager.Instance.FirebaseManager.SetScreenName("fairyHelp");
 	}
@@ -94,8 +99,15 @@
 		StartCoroutine(Next_Slide());
 	}
 
+	IEnumerator First_Slide()
+	{
+		yield return StartCoroutine(_help.Change_Slides(1f));
+		Restart_Auto_Advance();
+	}
+
 	IEnumerator Next_Slide()
 	{
+		Stop_Auto_Advance();
 		yield return StartCoroutine(_help.Change_Slides(1f));
 
 		// After the last slide has faded out no slide is left on.
@@ -103,10 +115,43 @@
 		{
 			Close_Panel();
 		}
+		else
+		{
+			Restart_Auto_Advance();
+		}
+	}
+
+	void Restart_Auto_Advance()
+	{
+		Stop_Auto_Advance();
+		if (autoAdvanceDelay > 0f && _isRunning)
+		{
+			_autoAdvance = StartCoroutine(Auto_Advance());
+		}
+	}
+
+	void Stop_Auto_Advance()
+	{
+		if (_autoAdvance != null)
+		{
+			StopCoroutine(_autoAdvance);
+			_autoAdvance = null;
+		}
+	}
+
+	IEnumerator Auto_Advance()
+	{
+		yield return new WaitForSeconds(autoAdvanceDelay);
+		_autoAdvance = null;
+		if (_isRunning)
+		{
+			Next_Action();
+		}
 	}
 
 	public void Close_Panel()
 	{
+		Stop_Auto_Advance();
 		animationsController.UnLoadPanel(UI_Panel_Animations_Controller.RemoveFromActiveDialogs.Disabled, false);
 		ShowFairyIcon();
 		_isRunning = false;
